Each message-level switch can be unset, false or true, and readers rely on the difference between unset and false. Today that first state is lost for good once a switch has been given a value: passing false only records an explicit false, and the only way back is to throw the whole object away along with the other switches. Please make it possible to return any one of the seven switches to unset, for IG, DW and the warning, without disturbing the rest. A switch taken back this way should look just as it does on a new object. Existing calls must behave as before.

The class keeps seven switches, and each of them is really a three-state setting: not given, given as false, or given as true. Two booleans carry that, a value and a presence flag. The comment at the top explains why the pair exists, namely so that a reader can treat an unset switch differently from one set to false. That distinction is the whole reason for this type, so losing one of the three states is a real gap and not a cosmetic one.

The gap sits in the setters. SetIGFileProcessEnd stores its argument and then assigns true to m_igFileProcessEndFlg, whatever the argument is. SetDWProcessEnd does the same with m_dwProcessEndFlg. The comments admit the consequence: one says there is no reset method, the other that a caller cannot return the switch to the unset state. The field summary generalises this to all seven flags, saying that each one stays true after the first call.

The difference matters to the rest of the program. The downloader code in the project manager asks IsDWFileProcessEndFlg and its siblings before it takes a value over. The project writer hands the flag to its element helper beside the element name and the value, so the helper probably leaves the element out when the flag is false; that still has to be checked. Either way, a switch that was set by mistake, or that somebody wants to go back to inheriting, keeps announcing itself as given.

Take DW process end. Under the present lines, SetDWProcessEnd(true) leaves value true and flag true. The nearest thing to an undo is SetDWProcessEnd(false), which leaves value false and flag true. That is an explicit "off", not "no opinion". With the new lines, SetDWProcessEnd(true) followed by ClearDWProcessEnd() leaves value false and flag false, so IsDWProcessEndFlg() answers false again, as it would before any setter ran.

So I give every switch its own clear method, named after its setter: ClearIGFileProgress, ClearIGFileProcessEnd and ClearIGProcessEnd, the same three for DW, and ClearWaring. I keep the existing spelling of Waring, since the setter, the presence check and the fields all use it, and a corrected spelling on one method alone would only make it harder to find beside them.

One alternative is to change the setters to take a nullable boolean, with null meaning unset. I prefer not to. It would change the signature of methods that other code already calls with plain booleans. It would also blur what a setter promises here: at the moment a call to one always means that the switch is given, and the comments lean on that. A separate method leaves the promise whole and makes the intent readable at the call site.

A second alternative is a single method that clears everything. That is hardly better than creating a new object, which a caller can do today. The awkward case is taking back one switch while the other six keep their state. Doing that by hand means building a fresh object and carrying six values across, each only if its flag is true. Per-switch methods remove exactly that work, and a caller who wants a full reset still has the constructor.

The point that needs care is the value behind the flag. Lowering only the flag looks sufficient, because a careful reader asks the flag first. But not every reader does: the code that fills the downloader data row assigns results such as GetIGFileProgress() and GetWaring() straight into the columns. If clearing left the old value behind, a switch that had been true would still be stored as true after being cleared.

For that reason each clear method puts the value back to false as well as the flag. Take the warning switch: after SetWaring(true) and ClearWaring(), m_waring is false and m_waringFlg is false. With a flag-only version m_waring would still be true, and the unguarded read of it would disagree with IsWaringFlg(). Resetting both makes a cleared switch indistinguishable from one that was never given, which is the simplest rule to explain.

There is a limit to accept. The data row code reads values without their flags, and the filling code calls setters such as SetIGFileProgress with whatever the row holds. A cleared switch that travels through the row therefore probably comes back as an explicit false. That already happens to a switch that was never set, so clearing introduces nothing new there. Altering it would touch the stored columns, which is outside this piece of work.

The edge cases are mild. Clearing a switch that was never given assigns false over false and does nothing harmful, so callers need no check beforehand. Clearing twice is the same as clearing once. Setting after clearing simply raises the flag again, because the setters do not look at earlier state. Each clear method touches one pair of fields only, so the IG and DW groups remain independent of each other and of the warning switch.

Several comments become wrong the moment a flag can go down, and they have to move with the code. The opening comment should say that the setter raises the flag and the clear method lowers it. The field summary can no longer claim that a flag stays true. The remarks in SetIGFileProcessEnd and SetDWProcessEnd should point to their clear methods, and the remark in IsWaringFlg has to allow for a clear after SetWaring.

For existing callers nothing changes. No signature is altered, the bodies of the two setters whose comments I reword keep the same assignments, and IsIGProcessEndFlg, IsDWProcessEndFlg and IsWaringFlg return the same fields as before. A flag goes back to false only if somebody calls one of the seven new methods, and no present code can be doing that. What is written out for a project therefore stays as it is until a caller chooses to use them.

A test should set all seven switches to true, clear one, and assert that its getter and its presence check both give false while the other six still report true for both. Repeating that for each switch catches the likeliest slip in code this repetitive, a method that resets a neighbour's field. Two more cases are worth pinning down: setting false must still leave the presence check true, and setting a value again after a clear must bring back both the value and the flag.

@@ -1,8 +1,9 @@
 /*
  * Stores seven message-level switches: three for IG (file progress, file process end, process
  * end), the same three for DW, and a warning switch. Each is a boolean paired with a presence flag
- * that only its setter sets, so a reader can treat an unset switch differently from one set to
- * false. DownloaderConfigInfo holds an instance through SetMessageLevelStruct.
+ * that its setter raises and its clear method lowers, so a reader can treat an unset switch
+ * differently from one set to false. DownloaderConfigInfo holds an instance through
+ * SetMessageLevelStruct.
  */
 namespace QuareTor.Database
 {
@@ -21,8 +22,9 @@
         protected bool m_waring;
 
         /// <summary>
-        /// The presence flags mirror the seven values one to one; each becomes true on the first
-        /// call to the matching setter and stays true.
+        /// The presence flags mirror the seven values one to one; each becomes true on a call to
+        /// the matching setter and stays true until the matching clear method returns the switch
+        /// to the unset state.
         /// </summary>
         protected bool m_igFileProgressFlg;
         protected bool m_igFileProcessEndFlg;
@@ -104,7 +106,7 @@
         {
             m_igFileProcessEnd = igFileProcessEnd;
             // The IG file end switch follows the same pattern: the value is stored, the flag is
-            // raised, and there is no reset method.
+            // raised, and ClearIGFileProcessEnd takes both back.
             m_igFileProcessEndFlg = true;
         }
 
@@ -149,6 +151,37 @@
         public bool IsIGProcessEndFlg()
         {
             return m_igProcessEndFlg;
+        }
+
+        /// <summary>
+        /// IGメッセージレベルファイル進捗のクリア(未設定に戻す)
+        /// </summary>
+        public void ClearIGFileProgress()
+        {
+            // The value goes back to false together with the flag, because some readers take the
+            // value without asking for the flag first.
+            m_igFileProgress = false;
+            m_igFileProgressFlg = false;
+        }
+
+        /// <summary>
+        /// IGメッセージレベルファイル処理の終了のクリア(未設定に戻す)
+        /// </summary>
+        public void ClearIGFileProcessEnd()
+        {
+            // Clearing a switch that was never set is harmless and leaves it unset.
+            m_igFileProcessEnd = false;
+            m_igFileProcessEndFlg = false;
+        }
+
+        /// <summary>
+        /// IG処理の終了のクリア(未設定に戻す)
+        /// </summary>
+        public void ClearIGProcessEnd()
+        {
+            // Unlike SetIGProcessEnd(false), this leaves no explicit false behind.
+            m_igProcessEnd = false;
+            m_igProcessEndFlg = false;
         }
 
         /// <summary>
@@ -213,8 +246,8 @@
         public void SetDWProcessEnd(bool dwProcessEnd)
         {
             m_dwProcessEnd = dwProcessEnd;
-            // The flag goes true on any call, so a caller cannot return this switch to the unset
-            // state.
+            // The flag goes true on any call, even with false; ClearDWProcessEnd returns this
+            // switch to the unset state.
             m_dwProcessEndFlg = true;
         }
 
@@ -232,6 +265,37 @@
         public bool IsDWProcessEndFlg()
         {
             return m_dwProcessEndFlg;
+        }
+
+        /// <summary>
+        /// DWメッセージレベルファイル進捗のクリア(未設定に戻す)
+        /// </summary>
+        public void ClearDWFileProgress()
+        {
+            // As with the setters, clearing a DW switch never touches the IG switch of the same
+            // name.
+            m_dwFileProgress = false;
+            m_dwFileProgressFlg = false;
+        }
+
+        /// <summary>
+        /// DWメッセージレベルファイル処理の終了のクリア(未設定に戻す)
+        /// </summary>
+        public void ClearDWFileProcessEnd()
+        {
+            // Lowers only this switch's flag; the DW progress and end switches keep their state.
+            m_dwFileProcessEnd = false;
+            m_dwFileProcessEndFlg = false;
+        }
+
+        /// <summary>
+        /// DW処理の終了のクリア(未設定に戻す)
+        /// </summary>
+        public void ClearDWProcessEnd()
+        {
+            // A later SetDWProcessEnd raises the flag again as usual.
+            m_dwProcessEnd = false;
+            m_dwProcessEndFlg = false;
         }
 
         /// <summary>
@@ -259,9 +323,20 @@
         /// </summary>
         public bool IsWaringFlg()
         {
-            // True once SetWaring has run, and false on a new object.
+            // True once SetWaring has run, and false on a new object or after ClearWaring.
             return m_waringFlg;
         }
+
+        /// <summary>
+        /// ワーニングレベルのクリア(未設定に戻す)
+        /// </summary>
+        public void ClearWaring()
+        {
+            // The warning switch is cleared the same way as the six progress and end switches.
+            m_waring = false;
+            m_waringFlg = false;
+        }
+
         #endregion
 
     }
